The welcome tests check the sign-in and register validators on their own, but never run an invalid form through its page. A form that ignored its validator and went to the server anyway would pass today. Please cover sign in, forgot password and register with input that breaks the rules: nothing reaches the backend, the page stays open, and the corrected form then goes through. Also cover the right password after a wrong one. Tighten the validator checks for the shortest allowed password, the email-only rules and a single missing name. All existing checks must remain.

The welcome tests fall into two groups that never meet. One group opens pages from the started app and runs their commands, always with input that satisfies the form's own rules. The other builds a view model with no navigation and reads the error messages from its validator. Between them lies the question a user would actually notice: when the form is invalid, does pressing the button hold it back?

Nothing answers that at the moment. The wrong-password test looks close, but it uses the password "wrong", which has five characters. That is long enough for the form, so the request goes out and the server's text comes back in a toast. It proves that a server refusal is shown, not that the form refuses anything by itself. If the sign-in command stopped consulting its validator, both groups would still pass.

So I want each of the three forms to go through the same sequence: fill in something invalid, run the command, see that nothing happened, correct the same view model and see it succeed. The correction matters as much as the refusal. A form that stays blocked after one bad attempt, for instance because a busy state never clears, leaves the user with a page that no longer responds, and only a second attempt on the same instance reveals it.

For the refusal I look at what the backend receives and not at an error text on screen. The validator tests already pin the texts, and I do not know for certain how each page presents them, so asserting a toast would be a guess. The `Received` event is already used in the Facebook test to count messages, and an empty queue is the direct statement of "not sent". Alongside it I check that the page type is still the last one on the navigation stack and that the app is still unauthenticated.

The three checks are identical for every form, so they belong in one private helper, `AssertHeldBack`, with the page type as its parameter. It takes an action and not a command, which lets it be called with the same `Execute(null)` expression the tests already use. It runs that action through `Do` with the default delay of 300 ms. An absence cannot be waited for with `RunUntil`, so a fixed pause is the honest tool here, and the Facebook test relies on the same pause to rule out a second registration.

An empty queue is a stricter claim than the absence of one message type. I choose it because it needs no knowledge of which message each command sends, and because the helper starts recording immediately before the action. Before sign-in the app probably has no other traffic of its own; if some background request does exist at that point, the assertion would have to be narrowed to the relevant message types. That is the one assumption I would check first if a test turned out unstable.

Recording itself becomes a small method, `RecordSent`, that subscribes a fresh queue and returns it. The Facebook test then uses it in place of its own queue and subscription. Its timing does not change: recording still begins before the sign-in page is opened, so the final count of registrations covers the same span.

Opening the sign-in page, casting its binding context and setting two properties is repeated in three tests, and the new cases would repeat it three more times. I fold it into `OpenSignIn`, which takes the email and the password. The forgot-password test sets only an email today, so it now passes an empty password. This is a small difference in setup, but the email-only rule set is already shown to accept an empty password, so it should not affect the command, and it matches what a user who forgot the password would leave in the field.

All these helpers stay private in `WelcomeTests`. The setup tests also derive from `FromWelcome` and lean on its `Do`, so I leave the base class alone. The new methods are of no use to the setup wizard, and widening a shared base for one class would only invite confusion.

For sign in I use two invalid forms in a row. First the email has no at sign while the password is "secret"; then the email is right and the password is "abc". Under the present tests neither combination is ever handed to the command. With the new case both must leave the queue empty and `SignInPage` on top, after which "secret" on the same form opens the setup wizard as the only page on the stack. A separate test does the same for a server refusal: "wrong" first, then "secret". It also confirms that the last used name is the account's email, since that is what a successful sign-in records.

Forgot password deserves care, because the obvious assertion is weak. Checking only that the backend wrote no message about a new password would pass even if the malformed email had been sent, since no account has that email. The empty queue closes that gap. After the email is corrected, the test waits for the backend's message to the registered account, so it also shows that the first attempt did not disable the command.

For register, the form starts with a valid email and password and no names, then gains a first name only, then a last name. The first two steps must be held back and the third must produce exactly one `Register` message. The count catches a refused attempt that is somehow queued and sent later together with the good one. I also compare the locally stored first name with the form's, as the taken-email test does.

The validator tests have gaps of their own at the edges. A password of three characters gives the length message built with "4", but nothing tests four characters, so a rule that demanded five would pass unnoticed. "abcd" must now give no message at all. The email-only rule set is only shown to stay silent for a good email, which an empty rule set would also do. An email with no at sign must now give the email message there, and an empty one the mandatory message. Both probably come from the same rules as the full validation, whose messages are already pinned.

The names check has a similar blind spot. With neither name set, the validator reports the first name's message and then the last name's, and that assertion stays as it is. But a rule that tied the two together, complaining about both whenever one is missing, would satisfy it too. Filling in the first name must leave exactly the last name's message, and filling in the last name must leave none. That last step also shows that the rest of that form really is valid, which the exact list of two messages already implies.

@@ -103,13 +103,39 @@
     [Collection(AndroidHostCollection.Name)]
     public class WelcomeTests : FromWelcome
     {
+        /// <summary>Opens the sign-in page from the intro and fills in its form.</summary>
+        private SignInViewModel OpenSignIn(string email, string password)
+        {
+            var signIn = (SignInViewModel)Open<SignInPage>(LoginPage.LoginCommand).BindingContext;
+            signIn.Email = email;
+            signIn.Password = password;
+            return signIn;
+        }
+
+        /// <summary>Collects every message the backend receives from this call on.</summary>
+        private ConcurrentQueue<Ixdetec.ServiceInterface.BaseMessage> RecordSent()
+        {
+            var sent = new ConcurrentQueue<Ixdetec.ServiceInterface.BaseMessage>();
+            Server.Received += sent.Enqueue;
+            return sent;
+        }
+
+        /// <summary>Runs the command of an invalid form; nothing may reach the backend and the page must stay.</summary>
+        private void AssertHeldBack<T>(Action execute) where T : Page
+        {
+            var sent = RecordSent();
+            // Do's default 300 ms leaves a message that should not go out the time to arrive.
+            Do(execute);
+            Assert.Empty(sent);
+            Assert.IsType<T>(Navigation.NavigationStack.Last());
+            Assert.False(App.IxdetecService.IsAuthenticated);
+        }
+
         [Fact]
         public void SignInKeepsTheAccountAndOpensTheSetupWizard()
         {
             RegisterOnServer("ann@example.org", "secret");
-            var signIn = (SignInViewModel)Open<SignInPage>(LoginPage.LoginCommand).BindingContext;
-            signIn.Email = "ann@example.org";
-            signIn.Password = "secret";
+            var signIn = OpenSignIn("ann@example.org", "secret");
 
             Open<SetupPage>(signIn.OkCommand);
             // Single shows the wizard replaced the stack instead of sitting on top of the sign-in
@@ -125,9 +151,7 @@
         public void AnAccountSetUpOnThisDeviceSignsInToMainPage()
         {
             RegisterOnServer("ann@example.org", "secret");
-            var signIn = (SignInViewModel)Open<SignInPage>(LoginPage.LoginCommand).BindingContext;
-            signIn.Email = "ann@example.org";
-            signIn.Password = "secret";
+            var signIn = OpenSignIn("ann@example.org", "secret");
             Open<SetupPage>(signIn.OkCommand);
             // Marks the account set up and saves it, so the next sign-in skips the wizard.
             App.IxdetecService.ActiveAccount.HasBeenSetup = true;
@@ -145,10 +169,8 @@
         [Fact]
         public void FacebookSignInWaitsForFacebooksAnswerThenOpensTheSetupWizard()
         {
-            var sent = new ConcurrentQueue<Ixdetec.ServiceInterface.BaseMessage>();
-            // Collects every message the backend receives, so the Register messages can be counted
-            // at the end.
-            Server.Received += sent.Enqueue;
+            // Recorded from the start, so the Register messages can be counted at the end.
+            var sent = RecordSent();
             Open<SignInPage>(LoginPage.LoginCommand);
             // The first sign-in page is closed with Back, and the login below runs from a second
             // one.
@@ -171,12 +193,28 @@
         }
 
         [Fact]
+        public void SignInSendsNothingUntilTheFormIsValid()
+        {
+            RegisterOnServer("ann@example.org", "secret");
+            var signIn = OpenSignIn("ann.example.org", "secret");
+            AssertHeldBack<SignInPage>(() => signIn.OkCommand.Execute(null));
+
+            // Now the email is right, but the password is too short.
+            signIn.Email = "ann@example.org";
+            signIn.Password = "abc";
+            AssertHeldBack<SignInPage>(() => signIn.OkCommand.Execute(null));
+
+            // The same form goes through once both fields are valid.
+            signIn.Password = "secret";
+            Open<SetupPage>(signIn.OkCommand);
+            Assert.IsType<SetupPage>(Navigation.NavigationStack.Single());
+        }
+
+        [Fact]
         public void AWrongPasswordShowsTheServersTextAndStays()
         {
             RegisterOnServer("ann@example.org", "secret");
-            var signIn = (SignInViewModel)Open<SignInPage>(LoginPage.LoginCommand).BindingContext;
-            signIn.Email = "ann@example.org";
-            signIn.Password = "wrong";
+            var signIn = OpenSignIn("ann@example.org", "wrong");
 
             Do(() => signIn.OkCommand.Execute(null), 0);
 
@@ -187,17 +225,64 @@
         }
 
         [Fact]
+        public void TheRightPasswordAfterAWrongOneOpensTheSetupWizard()
+        {
+            RegisterOnServer("ann@example.org", "secret");
+            var signIn = OpenSignIn("ann@example.org", "wrong");
+            Do(() => signIn.OkCommand.Execute(null), 0);
+            StartedApp.RunUntil(() => AndroidHost.Toasts.Any(t => t.Contains("Combination of email address and password is incorrect.")));
+
+            // Only the password changes; the refused form is used again.
+            signIn.Password = "secret";
+            Open<SetupPage>(signIn.OkCommand);
+            Assert.IsType<SetupPage>(Navigation.NavigationStack.Single());
+            Assert.Equal("ann@example.org", App.IxdetecService.Setting.LastUsedUserName);
+        }
+
+        [Fact]
         public void ForgotPasswordAsksTheServerAndShowsTheInformation()
         {
             RegisterOnServer("ann@example.org", "secret");
-            var signIn = (SignInViewModel)Open<SignInPage>(LoginPage.LoginCommand).BindingContext;
-            signIn.Email = "ann@example.org";
+            var signIn = OpenSignIn("ann@example.org", "");
 
             Do(() => signIn.ForgetPasswordCommand.Execute(null), 0);
 
             // The backend records an outgoing message to that address about a new password.
             StartedApp.RunUntil(() => Server.Backend.Messages.Any(m => m.To == "ann@example.org" && m.Text.Contains("new ixdetec password")));
             Assert.Contains(AndroidHost.Toasts, t => t.Contains(Resources.Screens.ForgotPasswordMessage()));
+        }
+
+        [Fact]
+        public void ForgotPasswordSendsNothingUntilTheEmailIsValid()
+        {
+            RegisterOnServer("ann@example.org", "secret");
+            var signIn = OpenSignIn("ann.example.org", "");
+            AssertHeldBack<SignInPage>(() => signIn.ForgetPasswordCommand.Execute(null));
+
+            // The password stays empty, as this command needs only the email.
+            signIn.Email = "ann@example.org";
+            Do(() => signIn.ForgetPasswordCommand.Execute(null), 0);
+            StartedApp.RunUntil(() => Server.Backend.Messages.Any(m => m.To == "ann@example.org" && m.Text.Contains("new ixdetec password")));
+        }
+
+        [Fact]
+        public void RegisterSendsNothingUntilBothNamesAreFilledIn()
+        {
+            var register = (RegisterViewModel)Open<RegisterPage>(LoginPage.SignUpCommand).BindingContext;
+            register.Email = "bob@example.org";
+            register.Password = "secret";
+            AssertHeldBack<RegisterPage>(() => register.OkCommand.Execute(null));
+
+            register.FirstName = "Bob";
+            AssertHeldBack<RegisterPage>(() => register.OkCommand.Execute(null));
+
+            register.LastName = "Jones";
+            var sent = RecordSent();
+            Open<SetupPage>(register.OkCommand);
+            // Another 300 ms, so a late message from a refused attempt would be counted too.
+            Do(() => { });
+            Assert.Single(sent.OfType<Ixdetec.ServiceInterface.Register>());
+            Assert.Equal("Bob", Data.RetrieveAccount(App.IxdetecService.ActiveAccount.AccountId).Firstname);
         }
 
         [Fact]
@@ -245,6 +330,11 @@
             Assert.Equal(Resources.Messages.ValidationLength(Resources.Screens.PasswordField(), "4"), Messages("ann@example.org", "abc"));
             // The Email rule set ignores the empty password, so there are no messages.
             Assert.Equal("", Messages("ann@example.org", "", emailOnly: true));
+            // It still checks the email itself.
+            Assert.Equal(Resources.Messages.ValidationEmail(), Messages("ann.example.org", "", emailOnly: true));
+            Assert.Equal(Resources.Messages.ValidationMandatory(Resources.Screens.EmailField()), Messages("", "", emailOnly: true));
+            // Four characters are just enough for the password.
+            Assert.Equal("", Messages("ann@example.org", "abcd"));
         }
 
         [Fact]
@@ -257,6 +347,12 @@
             // Email and password are valid, so only the two missing names are reported, first name
             // first.
             Assert.Equal(new[] { Resources.Messages.ValidationMandatory(Resources.Screens.FirstNameField()), Resources.Messages.ValidationMandatory(Resources.Screens.LastNameField()) }, result.Errors.Select(e => e.ErrorMessage));
+
+            // Each name answers for itself: with the first one given only the last one is missing.
+            form.FirstName = "Ann";
+            Assert.Equal(new[] { Resources.Messages.ValidationMandatory(Resources.Screens.LastNameField()) }, new RegisterViewModel.Validator().Validate(form).Errors.Select(e => e.ErrorMessage));
+            form.LastName = "Smith";
+            Assert.Empty(new RegisterViewModel.Validator().Validate(form).Errors);
         }
 
         [Fact]
